The counter table can only be loaded from tab-separated lines, and loading is fragile. One blank line, a line without a tab, or a value that is not a whole number throws partway through. The load stops there and leaves a half-filled table. Nothing writes the table back out in that format either, so saving it means hand-building the lines somewhere else.

Loading should skip unusable lines instead of aborting, and tell the caller how many it skipped. The table should also be writable back, as lines or as one text, in a form the loader reads back unchanged on any device locale.

Today `InitDictionary` makes a fresh dictionary and walks the given lines. Each line is split on a tab, and `int.Parse(keys[1])` feeds `SetData`. The comment inside the loop already admits the problem. A line with no tab makes `keys` a one-element array, so `keys[1]` throws. A value that is not an integer makes `int.Parse` throw. Both happen outside the try in `SetData`, so the exception escapes the method. By then `Register` has already been replaced, and it holds only the lines before the bad one. A null entry in the array throws as well, on `Split`.

The commonest trap is not corrupt data but an ordinary text file. Files usually end with a newline, so splitting the text into lines leaves an empty last element. Take the input "kills\t3", "", "bad", "coins\tx", "gold\t7". Today the empty second line splits into a single empty string, `keys[1]` throws, and the table ends up with kills = 3 and nothing else. After the change, kills = 3 and gold = 7 load. The blank line is passed over silently. "bad" and "coins\tx" count as two skipped lines, and the method returns 2.

I want the loader to tell blank lines apart from broken ones. Blank or whitespace-only lines are a normal result of splitting text, so counting them would make every well-formed file report a problem. Broken lines are a real sign of damaged data, and the caller may want to act on that. So `InitDictionary` returns the number of broken lines it skipped. Going from void to int keeps every existing call that uses it as a statement compiling. I check for blank lines with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because the runtime profile this code targets may be older.

For the parsing I pull one line's parse into a small static `TryParseLine` helper. The loop then only decides between storing and counting. The helper keeps today's reading of a line: the name is everything before the first tab, the value is the second field, and any fields after that are ignored as they are now. I keep calling `SetData` rather than writing to `Register` directly, so a repeated name still ends with its last value, exactly as now. A line like "\t5" still loads as the empty name with 5, which `SetData` accepts today.

For numbers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The current `int.Parse` uses the current culture. That barely matters for plain integers, but writing lines back out means the writer and the reader must agree on the sign character whatever the device locale is. Pinning both sides to the invariant culture removes the question. This needs `System.Globalization` imported.

`NumberStyles.Integer` also allows trailing whitespace, carriage return included. So "name\t5\r" from a file with Windows line endings still parses as 5. That lets the new `LoadText` split text on '\n' alone and pass the pieces straight to `InitDictionary`, with no separate pass to strip '\r'. A lone "\r" line trims to empty and is treated as blank. A null text is treated as empty, which leaves the table empty, the same as loading an empty array.

The writing side is `ToLines`, next to `ToArray`. It goes through `Register` in the same enumeration order that `ToArray` uses and emits name, tab, and the value formatted with the invariant culture. `ToText` joins those lines with '\n'. An empty table gives the empty string, and `LoadText("")` turns that back into an empty table, so the round trip holds at the edges too.

The format itself has one weak spot I cannot fix without changing it: a name containing a tab, '\r' or '\n' cannot be written as a single line. Reading it back would either cut the name short at the tab or split it over two lines. I do not want to invent an escaping scheme. Text already saved in this format has no escapes, and an escape character would change how existing lines are read. So `ToLines` leaves such names out, and the doc comment says so. The set of characters is kept in one static readonly array, `UnsafeNameChars`, next to the other fields. Names in this program look like "Mode", "Coin", "LastDeckID", or card ids formatted as strings, so this should never happen in practice.

I considered making `SetData` reject bad names, or putting the tolerance into `SetData`. `SetData` is used directly across the program, for example for volume and unlock flags and for battle data built from name/value pairs, and its swallow-everything behaviour is its own contract. Changing it would reach well beyond loading. The fix belongs in the line parsing, which is the only place the format is interpreted.

The header comment and the comment in the old loop both describe the present behaviour. The loop comment goes away with the loop. The header needs to mention `LoadText`, `ToLines` and `ToText` so the file's summary stays accurate. `ToArray`, `GetValue`, `GetValueThenRemove`, `AddData` and `ContainsKey` are untouched. The end-of-arena and end-of-trip views that count ids with `AddData` and read `ToArray`, and the mode controllers that read `GetValue` and `ToArray`, behave exactly as before.

Round-trip example: `AddData("kills")` twice and then `AddData("kills", 3)` leaves 5. `ToLines` gives the single line "kills\t5", and `ToText` gives the same string. `LoadText` on it returns 0 skipped and leaves kills = 5. With a second name "a\tb" set through `SetData`, `ToLines` still returns only "kills\t5", because the tabbed name cannot be represented.

A test should pin down several things. Blank, whitespace-only and "\r" lines are skipped without being counted. Lines without a tab and non-integer values are skipped and counted. A repeated name keeps its last value. Extra fields after the value are ignored. "\r\n" text loads the same as "\n" text. Negative numbers survive `ToText` and `LoadText` under a non-English current culture. `ToLines` omits names with tabs or line breaks. `LoadText(null)` and `LoadText("")` both leave an empty table and return 0.

@@ -1,10 +1,12 @@
 /*
- * In-memory table of named integer counters: InitDictionary loads it from tab-separated lines,
- * AddData accumulates, SetData overwrites, and reads return 0 for names never set.
+ * In-memory table of named integer counters: InitDictionary or LoadText loads it from
+ * tab-separated lines, ToLines or ToText writes it back in the same form, AddData accumulates,
+ * SetData overwrites, and reads return 0 for names never set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 数据存储类（内存），与外部无交互，用于交互相连系
@@ -13,6 +15,8 @@
 {
     private Dictionary<string, int> Register;
     private bool isInit = false;
+    // A name holding one of these cannot be written as a single tab-separated line.
+    private static readonly char[] UnsafeNameChars = { '\t', '\r', '\n' };
     public DataRegister()
     {
         if (!isInit)
@@ -22,16 +26,69 @@
         }
     }
 
-    public void InitDictionary(string[] values)
+    /// <summary>
+    /// Replaces the table with the tab-separated name and number in each line. Blank lines are
+    /// passed over; null lines, lines without a tab and lines whose value is not an integer are
+    /// skipped instead of stopping the load. Returns how many lines were skipped. Fields after
+    /// the second tab are ignored, and a repeated name keeps its last value.
+    /// </summary>
+    public int InitDictionary(string[] values)
     {
         Register = new Dictionary<string, int>();
+        int skipped = 0;
         for (int i = 0; i < values.Length; i++)
         {
-            // Each line must be "name<TAB>number"; a line without a tab or with a non-integer
-            // value throws here, outside SetData's try, and stops the rest of the load.
-            string[] keys = values[i].Split('\t');
-            SetData(keys[0], int.Parse(keys[1]));
-        }
+            if (values[i] != null && values[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            string name;
+            int value;
+            if (TryParseLine(values[i], out name, out value))
+            {
+                SetData(name, value);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Same as InitDictionary for a whole text; lines may end in "\n" or "\r\n".
+    /// A null or empty text leaves the table empty.
+    /// </summary>
+    public int LoadText(string text)
+    {
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+        return InitDictionary(text.Split('\n'));
+    }
+
+    private static bool TryParseLine(string line, out string name, out int value)
+    {
+        name = null;
+        value = 0;
+        if (line == null)
+        {
+            return false;
+        }
+        string[] keys = line.Split('\t');
+        if (keys.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(keys[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+        name = keys[0];
+        return true;
     }
 
     public void ClearAll()
@@ -124,4 +181,31 @@
         }
         return kvList;
     }
+
+    /// <summary>
+    /// Writes each pair as a tab-separated name and number, in the dictionary's enumeration
+    /// order, so that InitDictionary reads the table back unchanged. Names holding a tab or a
+    /// line break cannot be written in this form and are left out.
+    /// </summary>
+    public string[] ToLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, int> item in Register)
+        {
+            if (item.Key.IndexOfAny(UnsafeNameChars) >= 0)
+            {
+                continue;
+            }
+            lines.Add(item.Key + "\t" + item.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// ToLines joined with "\n"; an empty table gives an empty string. LoadText reads it back.
+    /// </summary>
+    public string ToText()
+    {
+        return string.Join("\n", ToLines());
+    }
 }
